The three contact-card statuses mean different things depending on whether they are read or written, and the public members do not say so. Off reads as "another brand holds it", yet toggling a feature Off leaves no holder, so it reads back as Disabled. The only full explanation sits on a private method. The toggle also looks up the current holder first, as if that mattered, and then ignores it. Make the wording explain each status where callers meet it, and make the toggle read as what it does. Stored values and reported statuses must stay the same.

The trouble here is one of wording. ContactCardFeatureStatus has three members, Off, On and Disabled, and the enum carries no comment at all. ClickToDial and ClickToSMS return that type and are equally bare. The rules are written down only above GetFeatureStatus, which is private, so somebody hovering over a public property in an editor gets nothing.

That matters because the obvious guess is wrong. Off sounds like "switched off" and Disabled sounds like "unavailable". On the reading side, Off means that another brand holds the feature, while Disabled covers two cases: no brand holds it, or this provider is not the default one. The condition at the top of GetFeatureStatus joins exactly those two cases, testing IsDefaultIMApp and a blank binding together.

On the writing side the same names mean something else. ToggleContactCardFeature compares the status with On and sends everything else down one branch, which stores an empty string. So Off and Disabled are the same request, and neither looks at brandCode. Suppose ClickToSMS holds "xy" and the method is called with Off and "rc". The stored value becomes empty, so "xy" loses the feature although the caller passed "rc". With this provider as the default, the next read gives Disabled for both brands, not Off. A caller who writes Off and expects Off back is surprised, and the present comment gives the first half of that story without the second.

The toggle body adds to the confusion. It reads the current value into a variable and then overwrites it in both branches, so the read has no effect on what is stored. Anyone studying the method has to work out that the previous holder plays no part, and may well suspect a missing ownership check. I want the method to choose between brandCode and an empty string in one expression, with a short comment saying that the present holder does not matter.

That simplification is safe to reason through. With On and "rc", the present lines store "rc" whatever was there, and so does the new expression. With Off or Disabled, both store an empty string. A value of some other registry type became null through the cast and was then replaced; now it is simply replaced. A null brandCode with On still reaches SetValue as null, just as it does today. The value name still comes from feature.ToString(), and the kind is still String.

I considered changing behaviour instead, for example letting Off clear the feature only when the named brand holds it. That would make writing and reading agree better, but it changes what a toggle does to another brand's binding, and callers already pass Off together with their own code and probably depend on the feature being cleared. Renaming Off is no better, since other parts of the program use these members by name. Explaining the existing rules costs nobody anything.

The enum is the natural home for the definitions, because every caller passes through it. Each member gets one sentence for its meaning when read, and the type's summary says that, when passed to the toggle, only On differs from the rest. The members keep their order and therefore their numeric values, since a status might be passed around as a number somewhere; I would rather not have to check that.

The properties need a shorter reminder, aimed at telling Off from Disabled. This is where a mistake is most likely: the code handling card interactions tests these properties against Disabled to decide whether to go on at all, so someone who mistakes Off for "not in use" would misread that test. I also want ClickToSMS to say that it is worked out separately from ClickToDial, since one may be On while the other is Off or Disabled.

With the definitions on the enum, the comment above GetFeatureStatus can concentrate on what only that method decides: the provider is checked along with the blank test, before any comparison of codes, and the comparison ignores case. For brand "rc" with this provider as the default, a stored "RC" gives On, "xy" gives Off and an empty value gives Disabled. If another provider is the default, even a stored "rc" gives Disabled. Those results are identical before and after, because the method body is not touched.

That last case shows why the three settable properties also deserve a word. IsDefaultIMApp overrides both codes, so ClickToDialBindTo can hold "rc" while the status reads Disabled. Someone debugging a snapshot would otherwise take that for a contradiction. IsRCIMDefaultIMApp is the source of that flag in practice, so it should state the consequence as well: while it is false, every feature reads as Disabled, yet the stored codes are not erased. Its own comparison ignores case, which is worth mentioning beside it.

The release step when a brand is unbound is the remaining spot where the distinction bites. It asks for a binding and acts when a status is On. The comment there already explains that nothing is released while another provider is the default, and that must be kept. What it omits is the outcome for the others: a released feature has no holder, so the remaining brands see Disabled and not Off. I would fold that into the same comment, so that nobody expects the feature to pass to another brand.

Comments cannot be pinned by a test, but the behaviour they describe can. With this provider as the default, a useful test stores "xy" for ClickToSMS, toggles it Off with "rc", and checks that the stored code is empty and that both brands read Disabled. A second toggles On with "rc" over "xy" and expects On for "rc" and Off for "xy". A third passes Disabled and expects the same stored result as Off. All three should hold both before and after the toggle is tidied, which is precisely the guarantee I want from it.

@@ -22,20 +22,29 @@
     {
         private string _brandCode;
 
+        /// <summary>
+        /// This brand's view of dialling. Off and Disabled are not the same: Off means another
+        /// brand holds the feature, Disabled that no brand does or that this provider is not the
+        /// default.
+        /// </summary>
         public ContactCardFeatureStatus ClickToDial
         {
             get { return GetFeatureStatus(ClickToDialBindTo); }
         }
 
+        /// <summary>
+        /// The same for text messages, worked out separately: dialling may be On for this brand
+        /// while this is Off or Disabled.
+        /// </summary>
         public ContactCardFeatureStatus ClickToSMS
         {
             get { return GetFeatureStatus(ClickToSMSBindTo); }
         }
 
         /// <summary>
-        /// Disabled when this provider is not the default or no brand holds the feature; Off when
-        /// another brand holds it; On when the stored code equals this brand's, ignoring case. E.g.
-        /// brand "rc" with stored "RC" is On, with "xy" is Off.
+        /// The provider is checked before the codes are compared, so a brand's own code still reads
+        /// as Disabled while another provider is the default. Otherwise codes are compared ignoring
+        /// case: brand "rc" with stored "RC" is On, with "xy" is Off, with empty is Disabled.
         /// </summary>
         private ContactCardFeatureStatus GetFeatureStatus(string bindingResult)
         {
@@ -59,8 +68,20 @@
             get { return ClickToDial == ContactCardFeatureStatus.Disabled && ClickToSMS == ContactCardFeatureStatus.Disabled; }
         }
 
+        /// <summary>
+        /// While false, both features read as Disabled whatever the two codes below hold.
+        /// </summary>
         public bool IsDefaultIMApp { get; set; }
+
+        /// <summary>
+        /// Code of the brand that holds ClickToSMS, or empty when none does. It may be filled in
+        /// while the status is Disabled, when another provider is the default.
+        /// </summary>
         public string ClickToSMSBindTo { get; set; }
+
+        /// <summary>
+        /// Code of the brand that holds ClickToDial, under the same rules as ClickToSMSBindTo.
+        /// </summary>
         public string ClickToDialBindTo { get; set; }
 
         public ContactCardFeaturesBinding(string brandCode)
@@ -126,24 +147,18 @@
         }
 
         /// <summary>
-        /// On stores brandCode, taking the feature from whichever brand held it; Off and Disabled
-        /// both store empty, clearing it for every brand.
+        /// On stores brandCode, taking the feature from whichever brand held it. Off and Disabled
+        /// both store empty, clearing it for every brand whatever brandCode is, so a feature turned
+        /// Off here reads back as Disabled, not Off. E.g. with "xy" stored, Off for "rc" leaves the
+        /// feature with no holder.
         /// </summary>
         public ContactCardBinder ToggleContactCardFeature(ContactCardFeatureType feature, ContactCardFeatureStatus status, string brandCode)
         {
             using (var key = Registry.CurrentUser.CreateSubKey(Constants.RCIMKey))
             {
-                var featureKey = feature.ToString();
-                var value = key.GetValue(featureKey, string.Empty) as String;
-                if (status == ContactCardFeatureStatus.On)
-                {
-                    value = brandCode;
-                }
-                else
-                {
-                    value = string.Empty;
-                }
-                key.SetValue(featureKey, value, RegistryValueKind.String);
+                // Who holds the feature now does not matter; the new value replaces it either way.
+                var value = status == ContactCardFeatureStatus.On ? brandCode : string.Empty;
+                key.SetValue(feature.ToString(), value, RegistryValueKind.String);
             }
             return this;
         }
@@ -161,6 +176,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares ignoring case. While this is false every feature reads as Disabled for every
+        /// brand, but the codes stored for the features are not erased.
+        /// </summary>
         public bool IsRCIMDefaultIMApp()
         {
             return GetDefaultIMApp().Equals(Constants.RCIM, StringComparison.OrdinalIgnoreCase);
@@ -210,8 +229,9 @@
                 }
             }
 
-            // Then releases any feature this brand holds; when this provider is not the default,
-            // both read as Disabled and the stored bindings are left as they are.
+            // Then releases any feature this brand holds. It passes to no other brand, so those that
+            // remain read it as Disabled, not Off. When this provider is not the default, both
+            // already read as Disabled here and the stored bindings are left as they are.
             var binding = GetContactCardFeaturesBinding(brandCode);
             if (binding.ClickToSMS == ContactCardFeatureStatus.On)
             {
@@ -293,10 +313,26 @@
             }
         }
     }
+    /// <summary>
+    /// The members describe one brand's view of a feature when read from
+    /// ContactCardFeaturesBinding. When passed to ToggleContactCardFeature, only On differs from
+    /// the rest: Off and Disabled both leave the feature with no holder.
+    /// </summary>
     public enum ContactCardFeatureStatus
     {
+        /// <summary>
+        /// This provider is the default, but another brand holds the feature.
+        /// </summary>
         Off,
+
+        /// <summary>
+        /// This provider is the default and this brand holds the feature.
+        /// </summary>
         On,
+
+        /// <summary>
+        /// No brand holds the feature, or this provider is not the default.
+        /// </summary>
         Disabled
     }
     /// <summary>
